Cell input that looks numeric is always stored as a number, so an article code such as "007" loses its leading zeros. Callers need a way to have a given cell keep such input as plain text. Cells that do not ask for this must behave as today.

When the input reaches the number test, `double.TryParse(s, out val)` alone decides how it is stored. If the string parses under the current culture, `setNumber` receives the double and the original spelling is gone. That suits amounts, but not identifiers such as article numbers or postal codes. The caller has no way to say that a particular cell holds text, because the test looks only at the characters.

I add a boolean property `ParseNumbers` to the cell and check it before the `TryParse` call. One alternative is a marker in the input, such as a leading apostrophe, but that would change the meaning of strings that callers can already store today. A constructor argument is also a poor fit: the row creates its cells itself with `new XlsCell(this, col)`, so the caller never gets to pass one. A property can be set on an existing cell, and its default of true keeps every current caller on the present path. The setter raises `PropertyChanged` only when the value really changes, so a bound checkbox stays in step.

With the present condition, "007" is stored as the number 7, and "1E5" becomes 100000 in a culture such as en-US. With `ParseNumbers` set to false, the condition short-circuits and both strings go to the text branch unchanged. "12abc" fails to parse and is stored as text under either setting. `val` is still definitely assigned where `setNumber` uses it, because that block runs only after `TryParse` has returned true.

Setting the property does not convert what the cell already holds; it only affects later writes. The switch sits only on the number test, so formula input should be handled as before, and a test should confirm that with `ParseNumbers` set to false. Tests should also pin down that "007" becomes 7 by default and stays "007" as text when the property is false. The choice applies per cell, so a caller who wants a whole text column has to set it on each cell.

@@ -23,6 +23,27 @@
         /// Holds -1 until the constructor stores the real column.
         /// </summary>
         private int columnIndex = -1;
+        private bool parseNumbers = true;
+
+        /// <summary>
+        /// When false, input that looks like a number is stored as text, so "007" keeps its zeros.
+        /// Only later writes are affected, not the content the cell already holds.
+        /// </summary>
+        public bool ParseNumbers
+        {
+            get
+            {
+                return parseNumbers;
+            }
+            set
+            {
+                if (parseNumbers != value)
+                {
+                    parseNumbers = value;
+                    OnPropertyChanged("ParseNumbers");
+                }
+            }
+        }
 
         public XlsCellType XlsCellType
         {
@@ -241,8 +262,9 @@
                                     double val;
                                     // Parsing uses the current culture, so "3.5" becomes the
                                     // number 3.5 only where "." is the decimal separator.
-                                    // Otherwise it is stored as text.
-                                    if (double.TryParse(s, out val))
+                                    // Otherwise, or when ParseNumbers is false, it is stored as
+                                    // text.
+                                    if (parseNumbers && double.TryParse(s, out val))
                                     {
                                         row.XlsTable.XlsDocument.WorkBook.setNumber(row.XlsTable.IndexSheet, row.RowIndex, columnIndex, val);
                                     }
